The cashout confirmation stays open until somebody answers it. If the player walks away, the question and the CASHOUT control context stay up indefinitely, and the next person finds a stranger's payout one press from confirmation. An unanswered confirmation should cancel itself, exactly as if the player had declined, after a period adjustable in the inspector, 30 seconds by default, with zero turning this off. Any cabinet button press, reopening, or change in the amount should start the wait again. The last ten seconds, also adjustable, should be noticeable: a faster outline pulse and, where a text is assigned, the seconds left.

The confirmation has no notion of time passing. Its Update does one visible thing, which is to move outlineAlpha up or down and hand it to setOutlineAlpha, and it does that for as long as the screen is up. The ways out are an answer, a STATE_UPDATE that finds no credits or a held Pix context, or some other part of the program calling Disable. If credits stay on the meter and nobody touches anything, none of those has to happen.

That matters more here than on an ordinary dialog. Activate selects yesButton through setCurrentOutline, so the highlighted default is the confirming answer, and the comment in the button handler says HOME confirms regardless of the highlight. An abandoned screen is therefore one press away from starting a payout that the person pressing never asked for. Disable is what exits ControlContext.CASHOUT, so the context also lingers until the screen closes.

The right outcome for silence is a refusal, never a confirmation. The header says that cancelling dispatches SERVER_CASHOUT_FAILED, so whoever waits for the result already has a way of hearing that the cashout did not go ahead. I go through OnCancelClick when time runs out and do not call Disable directly, because a bare Disable would raise onCashoutScreenClose without that event. OnCancelClick probably closes the screen through Disable itself; that is worth confirming, since the timeout relies on it.

I count down in Update because it already runs each frame while the screen is open. A coroutine would need starting and stopping in step with Activate and Disable, plus a restart on every press. A single float, inactivityRemaining, is easier: restarting is an assignment, and both the warning and the pulse speed can be derived from it.

The clock has to be unscaled. The pulse uses Time.deltaTime, and the field comment notes that it freezes while Time.timeScale is 0. A timeout with the same habit would never fire in a paused game, which is a likely moment for a terminal to be left alone. So the countdown uses Time.unscaledDeltaTime while the pulse keeps scaled time as it does now. With the scale at 0 the outline stands still even during the warning, but the seconds text still counts.

Unscaled time has a catch of its own: after a long stall one frame can report many seconds. I cap each step at Time.maximumDeltaTime. If a frame reports 12 seconds and the project's cap is 0.33, the countdown loses 0.33 and the player still gets a warning. The price is that the wait runs a little long when frames are slower than the cap, which is the harmless direction.

Next is what counts as a sign of the player. Every BUTTON_DOWN does, even one whose action does nothing here, because it shows that someone is standing there. I restart before the actions are handled, so a press that closes the screen is still followed by the normal closing path. STATE_UPDATE by itself must not count, since it may arrive without anyone touching the cabinet and could then hold the screen open for good.

A STATE_UPDATE that brings a different amount is another matter. If the money on offer has just changed, the player deserves the full time to read it. I remember the last amount in displayedCredits and restart only when the new figure differs. The local credits is declared from the literal 0 and receives GetCashoutCredits, so an int field holds it. With 500 shown, another update carrying 500 leaves the countdown running, and one carrying 700 gives back the full wait. An update carrying 0 restarts it too, but the next check sets disableAfterUpdate, so the screen still closes that way.

Activate restarts the wait as well, both on opening and when called on a screen that is already open, because asking for cashout again is a sign of life. The disabled screen calls Activate on this one. If it did so repeatedly without a player behind it, the timeout would keep being pushed back, so that caller still has to be checked. Its handlers on onCashoutScreenOpen and onCashoutScreenClose need no change; they hear a timed-out close as they would any cancelled one.

Closing without notice would be rude, so the final stretch needs to be visible. The existing pulse is the natural signal and needs no new artwork: its speed rises from 2 to 4 per scaled second once inactivityRemaining is at or below inactivityWarning. Take alpha 0.5, fading out, with a frame of 0.02 seconds. Today the next value is 0.46. Under the new lines it is still 0.46 outside the warning and 0.42 within it.

To change the speed in one place I fold the two mirrored branches into one signed step followed by the two bounds checks. The comparisons stay strict, above 1 and below 0, with the same clamping and the same reversal, so outside the warning the pulse follows the same values as before. Only the field comment about the fade needs mending, because a fade now takes a quarter of a second during the warning.

The seconds text is optional, because existing scenes have nothing assigned to it and must go on working. It shows bare digits, which need no translation. With the defaults of 30 and 10, at 12.4 seconds left it is empty, at 9.5 it reads 10 because I round up, and at 0.3 it reads 1, so it never shows 0 on a screen that is still open. I write to it only when the whole second changes. The remembered value begins at -1 so that the first restart also clears any placeholder typed in the editor.

A few configurations need thought. A timeout of zero or less makes both the countdown and the warning inert, which leaves today's behaviour for installations that want it. A warning longer than the timeout simply warns from the start. Scenes saved before these fields existed should pick up the initialisers, so the feature is on by default. The countdown also checks IsActive, so a stray Update on a closed screen cannot send a cancellation. Disable restores the full time and blanks the text, so a reopened screen does not flash an old number.

Tests should pin down that an untouched screen closes after the configured time with one SERVER_CASHOUT_FAILED and one onCashoutScreenClose, and that this holds with Time.timeScale at 0. They should check that a press at 29 seconds buys a full new wait, that an unchanged STATE_UPDATE buys nothing while a changed amount does, and that a timeout of 0 never closes the screen. A last case should run with no text assigned through the whole warning, since that is how existing scenes will meet it.

@@ -5,7 +5,8 @@
  * context is held. Disable exits the context and raises onCashoutScreenClose. Confirming puts the
  * Pix QR screen in pay-out mode and moves the cabinet state machine to Pix_Cashout, while
  * cancelling dispatches SERVER_CASHOUT_FAILED. While the screen is open, Update pulses the outline
- * of the selected button.
+ * of the selected button and counts down the time since the last sign of the player. When that time
+ * runs out the screen cancels itself, after a warning with a faster pulse and the seconds left.
  */
 using com.telbeno.common.model;
 using com.telbeno.cabinet;
@@ -23,8 +24,26 @@
     [field: SerializeField] public ImageButton noButton { get; private set; }
 
     /// <summary>
-    /// Direction of the outline pulse. outlineAlpha moves by 2 per scaled second, so a fade from 1
-    /// to 0 takes half a second, and the pulse freezes while Time.timeScale is 0.
+    /// Seconds the open screen waits without a button press or a change of the amount before it
+    /// cancels itself. Zero or less keeps it open until someone answers.
+    /// </summary>
+    [SerializeField] private float inactivityTimeout = 30;
+    /// <summary>
+    /// Length in seconds of the warning at the end of inactivityTimeout.
+    /// </summary>
+    [SerializeField] private float inactivityWarning = 10;
+    /// <summary>
+    /// Optional. Shows the whole seconds left during the warning and is empty otherwise.
+    /// </summary>
+    [SerializeField] private Text inactivityText;
+
+    private const float OutlinePulseSpeed = 2;
+    private const float OutlineWarningPulseSpeed = 4;
+
+    /// <summary>
+    /// Direction of the outline pulse. outlineAlpha moves by OutlinePulseSpeed per scaled second,
+    /// so a fade from 1 to 0 takes half a second, or a quarter of a second during the inactivity
+    /// warning. The pulse freezes while Time.timeScale is 0.
     /// </summary>
     private bool outlineFadingIn = false;
     float outlineAlpha = 1;
@@ -34,6 +53,21 @@
     /// instead of inside the control callback.
     /// </summary>
     private bool disableAfterUpdate;
+    /// <summary>
+    /// Unscaled seconds left before the screen cancels itself, so it also runs out while
+    /// Time.timeScale is 0.
+    /// </summary>
+    private float inactivityRemaining;
+    /// <summary>
+    /// Last amount shown, used to tell a changed amount from a repeated STATE_UPDATE.
+    /// </summary>
+    private int displayedCredits;
+    /// <summary>
+    /// Seconds currently in inactivityText, 0 when it is empty. Starts at -1 so that the first
+    /// write also clears whatever text the scene was saved with.
+    /// </summary>
+    private int displayedSeconds = -1;
+    private bool isInactivityWarning => inactivityTimeout > 0 && inactivityRemaining <= inactivityWarning;
     public Action onCashoutScreenOpen;
     public Action onCashoutScreenClose;
     
@@ -63,6 +97,8 @@
             base.Activate();
             Cabinet.gameEvents.dispatch(GameEventType.REFRESH_ALL_MONEY_TEXT_REQUESTED, null);
             setCurrentOutline(yesButton);
+            displayedCredits = cashoutCredits;
+            restartInactivityTimer();
             
             // Entered after the screen is shown; Disable always exits CASHOUT, including when
             // the screen is closed by a door change.
@@ -81,6 +117,9 @@
         switch (evt.type)
         {
             case ControlEventType.BUTTON_DOWN:
+                // Any button shows that someone is there, even one without an action here.
+                restartInactivityTimer();
+
                 // RIGHT toggles between the two buttons, SELECT presses the highlighted one, and
                 // HOME confirms regardless of the highlight.
                 if (evt.action == ButtonAction.RIGHT) changeCurrentSelection(); 
@@ -96,6 +135,14 @@
 
                 credits = gameTerminal.GetCashoutCredits();
                 funds.text = PulltabsUtility.FormatCash(credits, false);
+                // Only a new amount restarts the wait; repeated updates must not keep an
+                // abandoned screen open.
+                if (credits != displayedCredits)
+                {
+                    displayedCredits = credits;
+                    restartInactivityTimer();
+                }
+
                 if (credits <= 0)
                 {
                     disableAfterUpdate = true;
@@ -142,28 +189,71 @@
             return;
         }
         
-        if (outlineFadingIn)
-        {
-            outlineAlpha += Time.deltaTime * 2;
-            if ( outlineAlpha > 1)
-            {
-                outlineFadingIn = false;
-                outlineAlpha = 1;
-            }
-
-            setOutlineAlpha(outlineAlpha);
-        }
-        else
-        {
-            outlineAlpha -= Time.deltaTime * 2;
-            if ( outlineAlpha < 0)
-            {
-                outlineFadingIn = true;
-                outlineAlpha = 0;
-            }
-
-            setOutlineAlpha(outlineAlpha);
-        }
+        if (cancelWhenInactive())
+        {
+            return;
+        }
+
+        updateOutlinePulse();
+    }
+
+    private void updateOutlinePulse()
+    {
+        var step = Time.deltaTime * (isInactivityWarning ? OutlineWarningPulseSpeed : OutlinePulseSpeed);
+        outlineAlpha += outlineFadingIn ? step : -step;
+        if (outlineAlpha > 1)
+        {
+            outlineFadingIn = false;
+            outlineAlpha = 1;
+        }
+        else if (outlineAlpha < 0)
+        {
+            outlineFadingIn = true;
+            outlineAlpha = 0;
+        }
+
+        setOutlineAlpha(outlineAlpha);
+    }
+
+    private void restartInactivityTimer()
+    {
+        inactivityRemaining = inactivityTimeout;
+        showRemainingSeconds(0);
+    }
+
+    /// <summary>
+    /// Advances the inactivity countdown by one frame. Returns true when the time ran out and the
+    /// cashout was cancelled.
+    /// </summary>
+    private bool cancelWhenInactive()
+    {
+        if (!IsActive || inactivityTimeout <= 0)
+        {
+            return false;
+        }
+
+        // Capped so that one long stall cannot use up the whole wait, warning included.
+        inactivityRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (inactivityRemaining <= 0)
+        {
+            // Same path as the no button, so listeners learn that the cashout did not happen.
+            OnCancelClick();
+            return true;
+        }
+
+        showRemainingSeconds(isInactivityWarning ? Mathf.CeilToInt(inactivityRemaining) : 0);
+        return false;
+    }
+
+    private void showRemainingSeconds(int seconds)
+    {
+        if (inactivityText == null || seconds == displayedSeconds)
+        {
+            return;
+        }
+
+        displayedSeconds = seconds;
+        inactivityText.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 
     private void setOutlineAlpha(float value)
@@ -202,6 +292,8 @@
     {
         base.Disable();
         disableAfterUpdate = false;
+        // Clears the countdown text, so a reopened screen does not flash an old number.
+        restartInactivityTimer();
         hardwareControl.contextExit(ControlContext.CASHOUT);
         onCashoutScreenClose?.Invoke();
     }
